A custom field shown as a list gives the user no way to say "no value". Only the defined choices are offered, and assigning an empty or unknown value leaves whatever was selected before, so a record can appear to hold a value that it does not have. Pages should be able to supply a short prompt for a field without a value. In a list it should be a choice at the top that the user can pick to clear the field. In a text field it should appear as a hint. Pages that supply no prompt must behave as they do now.

The list side of this control is built purely from the choices of the definition. SetupCustomCombo clears the items, walks the choices, strips line breaks from each and adds an item whose text and value are the same string. Unless the definition itself contains a blank choice, no item has an empty value. A user who has picked a choice by mistake, or who wants to clear an optional field, has nothing to pick.

The setter makes this worse. It looks the value up with FindItemByValue and only selects something when an item is found. An empty value normally has no item, so the lookup gives null and the previous selection stays. If nothing was selected before, the combo box probably displays its first item anyway, which also looks like a real value. Either way the screen does not say "empty" when the field is empty.

Take choices Red and Green, with Green selected, and assign an empty string. Today the items are Red and Green, the lookup for the empty string returns null, and Green remains selected. With the prompt set to "(none)", the items are "(none)" with an empty value, then Red and Green. The same lookup now finds the first item and selects it, so SelectedValue on a list can come back empty because the user or the page made it so.

The second case is a value that is not among the choices, say Blue, assigned while Green is selected. At present Green stays. With a prompt configured I want the empty choice to be selected instead, because leaving Green would present another value as if it belonged to this field. This does mean that saving the form without touching the field stores an empty value rather than Blue. Today's behaviour does not keep Blue either; it would hand back Green. I think empty is the more honest answer, and the comment in the setter should say so. If no prompt is configured, Green stays exactly as now.

I considered always adding a blank item, but that would change every existing list, including those where a choice is meant to be compulsory. It has to be opt-in. A public field beside ReadOnly, with an empty string as its default, fits how this class is already configured, and I will call it EmptyText. An empty or null EmptyText means the feature is off, so a single string serves as both the switch and the wording, and no separate flag can disagree with it.

Another route is the combo box's own EmptyMessage property. That would give a hint while nothing is selected, but it would not give the user an entry to return to after choosing something, which is the main gap. A real item with an empty value solves both the display and the clearing, and it goes through the same lookup by value that the setter already uses. For the text box the situation is reversed: the user can always delete the text, so a hint is all that is needed and RadTextBox's EmptyMessage is the right tool. I set it in Page_Load, next to the visibility decisions, and only when EmptyText has content, so that a message configured elsewhere on the text box is not wiped out.

A definition may already include a blank choice, or one consisting only of line breaks, which becomes blank after stripping. With the prompt on, that would produce two items with an empty value, one of them without a label. I skip such a choice in the loop when EmptyText is set, since the prompt already stands for it. Without EmptyText the blank choice is still added as before. A choice made of spaces is not skipped, because its value is not empty and a saved record may hold it. A prompt whose wording equals a real choice is harmless too, because items are found by value and not by text.

Order of calls matters. The item is created in SetupCustomCombo, so EmptyText has to be assigned before that call, just as the items have to exist before SelectedValue is set. If it is assigned later, the fallback lookup finds no empty item and the selection is left alone, which is safe but not useful. The header comment already describes the calling order, so the new requirement belongs there. EmptyText is a plain field, so a page that assigns it from code has to do so on each request.

I do not select the empty item while filling the list. Some pages may refill it on a postback, and forcing a selection there could override what the user has just chosen. Selection therefore stays the business of the setter, and the fallback goes into a small private method so that the setter itself remains a simple find and select.

A test should cover the list with and without EmptyText: item order and values, an empty value, an unlisted value, a listed value, and a definition with a blank choice. Without EmptyText, the items and the retained selection must match today's. For the text type, it should check that the hint is set after loading only when EmptyText has content.

@@ -3,6 +3,8 @@
  * box when it is "List". Callers assign customDefinitionInfo first, then call SetupCustomCombo to
  * load the list items before setting SelectedValue, because the setter can only select an item
  * that already exists. SelectedValue then reads and writes whichever control matches the type.
+ * EmptyText is optional and must be assigned before SetupCustomCombo is called. It is the prompt
+ * for a field without a value: the first choice of the list, or the hint in an empty text box.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +21,12 @@
         protected RadComboBox cmbCustom;
 
         public bool ReadOnly = false;
+
+        /// <summary>
+        /// Prompt for a field without a value. A list gets it as its first choice, with an empty
+        /// value; a text box shows it as a hint. Leave it empty to offer no such prompt.
+        /// </summary>
+        public String EmptyText = String.Empty;
 
         private String _selectedValue = String.Empty;
 
@@ -46,8 +54,9 @@
                 {
                     if (customDefinitionInfo.Type != "Text")
                     {
-                        // If no item has this value, the current selection is left unchanged.
-                        RadComboBoxItem findItem = cmbCustom.Items.FindItemByValue(_selectedValue);
+                        // If no item has this value, the empty choice is selected when EmptyText is
+                        // set; otherwise the current selection is left unchanged.
+                        RadComboBoxItem findItem = FindItemToSelect(_selectedValue);
                         if (findItem != null)
                         {
                             findItem.Selected = true;
@@ -71,9 +80,34 @@
                 txtCustom.Visible = customDefinitionInfo.Type == "Text";
                 // A type that is neither "Text" nor "List" hides both controls.
                 cmbCustom.Visible = customDefinitionInfo.Type == "List";
+
+                // Without EmptyText, a message already set on the text box is kept.
+                if (HasEmptyText)
+                {
+                    txtCustom.EmptyMessage = EmptyText;
+                }
             }
         }
         #endregion
+
+        private bool HasEmptyText
+        {
+            get { return !String.IsNullOrEmpty(EmptyText); }
+        }
+
+        /// <summary>
+        /// Finds the combo item for a value. With EmptyText set, a value that is not in the list
+        /// gives the empty choice; otherwise it gives null.
+        /// </summary>
+        private RadComboBoxItem FindItemToSelect(String value)
+        {
+            RadComboBoxItem item = cmbCustom.Items.FindItemByValue(value);
+            if (item == null && HasEmptyText)
+            {
+                item = cmbCustom.Items.FindItemByValue(String.Empty);
+            }
+            return item;
+        }
 
         public void SetupCustomCombo(String selectedValue)
         {
@@ -84,9 +118,19 @@
                 // duplicates.
                 cmbCustom.Items.Clear();
 
+                if (HasEmptyText)
+                {
+                    cmbCustom.Items.Add(new RadComboBoxItem(EmptyText, String.Empty));
+                }
+
                 foreach (var choice in choices)
                 {
                     var v = choice.Replace("\n", "").Replace("\r", "");
+                    if (HasEmptyText && v.Length == 0)
+                    {
+                        // The empty choice added above already stands for a blank one.
+                        continue;
+                    }
                     cmbCustom.Items.Add(new RadComboBoxItem(v, v));
                 }
             }
